Every call to GET /AllWebOrders and POST /WebOrder answers with the whole catalog (additions, categories, products and supplements) next to the table's active orders. A client that already holds the catalog and only wants to see what the table has ordered must still wait for all of it to be read and sent.

Let a client pass `ordersOnly=true` in the query on either route to get just the table's active orders, with the catalog parts of the result left unfilled. Placing an order must work the same way with it. Requests that leave it out, or give any other value, keep today's full answer.

Both routes answer with a `WebOrderModel` that mixes two very different things. `ActiveOrders` belongs to one table and changes with each order, while the additions, categories, products and supplements form the catalog, which is the same for every table and probably changes rarely. Neither route offers a way to ask for the first without the second, so a client that only refreshes its order list pays for everything each time.

The cost is not only in the size of the answer. In the POST route the product projection calls `GetBarcodeByProduct(prod).Result` once per product, so a catalog of 200 fixed-price products means 200 barcode lookups, each waited for in turn, before the order is even added. The additions, categories and supplements each need a read as well. None of this feeds into adding the order; it only fills the answer.

The switch fits naturally as a query value, because both routes already take the caller's table from the query through `me`. Putting it in the posted body would not work for the GET route, and on POST it would mix an answer option into the product that the body describes. A separate route for orders alone would cover refreshing, but it would leave the POST answer as heavy as it is now, and a client that orders several products in a row meets that answer most often.

I read the value in one private method, `WantsOrdersOnly`, so both routes agree on what counts as yes. The `me` value has quotes and slashes stripped before use, which suggests that clients send quoted values, so I strip the same characters here. `ordersOnly="true"` then means the same as `ordersOnly=true`. After that `bool.TryParse` decides, which ignores case and returns false for null. A missing value leaves a null string, the conditional access carries the null through, and the answer is the full one.

Being lenient about bad values is deliberate. `me` throws on a non-numeric value, and rightly so, since without a table there is nothing to answer. This option only trims the result, so a value such as `1` or `yes` falls back to the full answer instead of failing the request. On POST that matters more, because a mistyped option should not stop somebody's order.

For GET I return early, once the table is resolved and before the full model is built. Take `/AllWebOrders?me=3`: today the code takes `levelDetails[3].Id`, filters the composite order items by that Id, and goes on to read the catalog. With `/AllWebOrders?me=3&ordersOnly=true` the table is resolved in exactly the same way and the same `TableId == detailId` filter is applied, but the method returns a one-element array whose model has only `ActiveOrders` set. The existing initializer stays as it is for everyone else, which keeps the default path easy to trust.

POST cannot return early at the same point, because the order still has to be added after the catalog is built. There I put the catalog assignments under a condition and leave them in their place. Moving them behind the additions would have allowed a single early return, but it would also change what happens when a catalog read fails: today such a failure ends the request before anything is added, and after such a move the item would already be on the table when the client receives an error. Keeping the order of steps avoids that for clients that do not use the option.

The `products` list needs some care. It looks like part of the catalog, since `AvailableProducts` is projected from it, but the comment above it says that chained products are looked up in it too. If I moved it under the condition, a holding set ordered with `ordersOnly=true` would have nothing to resolve its links against. So the list stays outside, and I reword its comment to say why it is needed even when the catalog is left out. What is saved is the barcode lookup per product and the other three reads, not the product read itself.

As a concrete case, suppose the store has 200 fixed-price products and a client posts one of them to `/WebOrder?me=3`. Under the present lines all 200 are projected with a barcode lookup each, and the supplements are mapped too. With `&ordersOnly=true` none of those assignments run, the cart count is taken just as before, and the model goes on to the adding step with its four catalog members untouched.

I leave those members unset instead of filling them with empty arrays. An empty product array could be read as a shop with nothing to sell, while an unfilled member says that the catalog is not part of this answer. It also means the members hold whatever a new `WebOrderModel` starts with, which is probably null, so a client that uses the option must not overwrite its stored catalog with what comes back. Since it has to ask for this explicitly, I think that is a fair contract, and I describe the option in the header comment so it can be found.

Sharing one catalog builder between the routes is tempting, given how alike the projections are. They differ on purpose, though: the comment in the POST route states that its catalog lists only fixed-price products, unlike the GET one. A merged builder would need a parameter for that, and it would widen the change well past the option itself, so I leave it alone.

Tests should pin both routes with and without the option. Without it, and with `ordersOnly=false` or `ordersOnly=1`, all catalog members are filled. With `true`, `TRUE` and the quoted form, only the orders of the requested table come back. The most valuable case is a POST of a holding set with a fixed-price chained product and the option on: both items should be handed over for adding, just as they are without it.

@@ -5,7 +5,9 @@
  * /WebOrder binds a product from the request body, rebuilds it with the stored price and tax, and
  * adds it to the table through ExecuteSelectProduct. When that product is a holding set with chain
  * links, its chained products are added as well. It then answers with the catalog and the table's
- * refreshed orders. Both routes wrap their single result in a one-element array.
+ * refreshed orders. Both routes wrap their single result in a one-element array. With
+ * "ordersOnly=true" in the query, either route leaves the catalog members unset and answers with
+ * the table's orders alone.
  */
 using PrisaLor.Model;
 using IxnoNo;
@@ -38,6 +40,18 @@
                 var levelDetails = await LorsaLio.Module.LevelsDetailModule.GetAllLevelDetails();
                 var detailId = levelDetails[int.Parse(sessionId)].Id;
 
+
+                // A client that already holds the catalog can ask for the table's orders alone.
+                if (WantsOrdersOnly())
+                {
+                    return new WebOrderModel[]
+                    {
+                        new WebOrderModel()
+                        {
+                            ActiveOrders = (await LorsaLio.Module.CompositeOrderItemModule.GetAllCompositeOrderItems()).Where(x => x.TableId == detailId).ToArray()
+                        }
+                    };
+                }
 
                 WebOrderModel model = new WebOrderModel()
                 {
@@ -85,6 +99,7 @@
                 var levelDetails = await LorsaLio.Module.LevelsDetailModule.GetAllLevelDetails();
                 var detailId = levelDetails[int.Parse(sessionId)].Id;
 
+                bool ordersOnly = WantsOrdersOnly();
                 WebOrderModel model = new WebOrderModel();
 
                 // The posted body is bound onto a WrappedProduct; only its ProductId has to match
@@ -116,44 +131,48 @@
 
                 var chainedList = await LorsaLio.Module.ChainProductModule.GetAllChainedProducts();
                 // Variable-priced products are excluded here, which affects both the catalog
-                // returned by this route and which chained products can be found below.
+                // returned by this route and which chained products can be found below. The list
+                // is therefore needed even when the catalog is left out of the answer.
                 var products = (await LorsaLio.Module.ProductsModule.GetAllProducts()).Where(prod => prod.HasVariablePrice == false);
 
 
 
-                model.AvailableAdditions = (await LorsaLio.Module.ProductAdditionModule.GetAllProductAdditions()).ToArray();
-                model.AvailableCategories = (await LorsaLio.Module.CategoriesModule.GetAllCategories()).ToArray();
-                // Unlike the GET route, this catalog lists only fixed-price products.
-                model.AvailableProducts = products.Select(prod => new WrappedProduct
-                {
-                    ProductCategoryId = prod.CategoryId,
-                    ProductBarcode = LorsaLio.Module.ProductsModule.GetBarcodeByProduct(prod).Result,
-                    ProductColor = prod.ProductColor,
-                    ProductHappyHourPrice = prod.HappyHourPrice,
-                    ProductId = prod.Id,
-                    ProductName = prod.Name,
-                    ProductPlu = prod.Plu,
-                    ProductPrice = prod.Price,
-                    ProductSortId = prod.SortId,
-                    ProductTax = prod.Tax,
-                    ProductTaxId = prod.TaxId,
-                    StaticTax = prod.StaticTax,
-                    WithSupplement = prod.WithSupplement,
-                    ProductInventoryCount = prod.ProductConsisted,
-                    IsHoldingSet = prod.IsHoldingSet,
-                    HasVariablePrice = prod.HasVariablePrice,
-                }).ToArray();
-                model.AvailableSupplements = (await LorsaLio.Module.ProductSupplementModule.GetAllProductSupplements())
-                    .Select(sup => new WrappedSupplement
-                    {
-                        CategoryId = sup.CategoryId,
-                        Color = sup.Color,
-                        Consisted = sup.Consisted,
-                        Id = sup.Id,
-                        ModeId = sup.ModeId,
-                        Name = sup.Name,
-                        SortId = sup.SortId
+                if (!ordersOnly)
+                {
+                    model.AvailableAdditions = (await LorsaLio.Module.ProductAdditionModule.GetAllProductAdditions()).ToArray();
+                    model.AvailableCategories = (await LorsaLio.Module.CategoriesModule.GetAllCategories()).ToArray();
+                    // Unlike the GET route, this catalog lists only fixed-price products.
+                    model.AvailableProducts = products.Select(prod => new WrappedProduct
+                    {
+                        ProductCategoryId = prod.CategoryId,
+                        ProductBarcode = LorsaLio.Module.ProductsModule.GetBarcodeByProduct(prod).Result,
+                        ProductColor = prod.ProductColor,
+                        ProductHappyHourPrice = prod.HappyHourPrice,
+                        ProductId = prod.Id,
+                        ProductName = prod.Name,
+                        ProductPlu = prod.Plu,
+                        ProductPrice = prod.Price,
+                        ProductSortId = prod.SortId,
+                        ProductTax = prod.Tax,
+                        ProductTaxId = prod.TaxId,
+                        StaticTax = prod.StaticTax,
+                        WithSupplement = prod.WithSupplement,
+                        ProductInventoryCount = prod.ProductConsisted,
+                        IsHoldingSet = prod.IsHoldingSet,
+                        HasVariablePrice = prod.HasVariablePrice,
                     }).ToArray();
+                    model.AvailableSupplements = (await LorsaLio.Module.ProductSupplementModule.GetAllProductSupplements())
+                        .Select(sup => new WrappedSupplement
+                        {
+                            CategoryId = sup.CategoryId,
+                            Color = sup.Color,
+                            Consisted = sup.Consisted,
+                            Id = sup.Id,
+                            ModeId = sup.ModeId,
+                            Name = sup.Name,
+                            SortId = sup.SortId
+                        }).ToArray();
+                }
                 // The table's item count is taken once before any additions, and the same value is
                 // passed for every product added in this request.
                 var cartCount = (await LorsaLio.Module.CompositeOrderItemModule.GetAllCompositeOrderItems()).Count(x => x.TableId == detailId);
@@ -189,6 +208,18 @@
         }
 
         /// <summary>
+        /// Tells whether the "ordersOnly" query value asks for an answer without the catalog. A
+        /// missing value, or anything but "true" in any casing, means the full answer.
+        /// </summary>
+        private bool WantsOrdersOnly()
+        {
+            // Quotes and slashes are stripped in the same way as for the "me" value.
+            string value = ((string)Request.Query["ordersOnly"].Value)?.Replace("\"", "").Replace("/", "");
+            bool ordersOnly;
+            return bool.TryParse(value, out ordersOnly) && ordersOnly;
+        }
+
+        /// <summary>
         /// Passes the product to AddWebOrderItemToList with the fixed source label "WebOrder", the
         /// table's level detail Id and the cart count, and returns the created item.
         /// </summary>
